Every plane is placed by its centre. To pin one by an edge or corner, such as a label that grows to the right or a gauge that grows upwards, someone has to work out half its size, put that in the offset, and redo it whenever the size changes. Let the scene author choose, separately across and up, which edge sits at the object's position, with offsets still added on top. Existing planes must stay centred as built. Placement changed during play should show at the next rebuild; today an offset raised from zero on a plane of constant size is ignored. Drawing bounds should follow the placed plane.

The placement controls on this base are two scales and two offsets. The scales multiply corners that are symmetric about the origin, so a plane always grows equally in both directions from its object's position. With scales of 200 and 100 the corners are at ±100 and ±50, as the comment in setVerticesAndTrianglesToMesh says. That is fine for a centred picture and awkward for anything that should hang from a side.

To keep the left edge still today, an author sets VerticesOffsetX to 100 for a width of 200. The corners then run from 0 to 200. If the width becomes 300, the corners are built at ±150 and the same offset puts them at -50 to 250, so the left edge has slipped by 50. The offset has to be recomputed with every size change, which is layout arithmetic the plane can do for itself.

I want the choice to be two Inspector fields, one per axis, beside the offsets. Two small enums suit this better than a free pivot vector: the need is edges and corners, a drop-down reads clearly, and nobody has to remember whether 0 means left or centre. The centred value comes first in each enum and is also the field default, so scenes saved without these fields keep the placement they have.

The centred choice has to mean "leave it where it was built" and not "move the middle to the origin". SimpleTexturePlane overrides setVerticesAndTrianglesToMesh, and ImageFontTexturePlane has its own buildCore, so their vertices are not necessarily symmetric about the origin. Actively centring them could move planes that are correct today. A zero shift cannot.

For the same reason, setVerticesAndTrianglesToMesh is the wrong place for the anchor. A subclass that overrides it would probably never see the new setting. ModifyMeshOnPostBuild works on whatever vertices the mesh ended up with, and it already applies the offsets, so the anchor shift belongs there and is simply added to the offset.

The edge should be measured from the vertices and not taken from a fixed index. Vertex 0 is the left one only while the scale is positive. With VerticesScaleX at -200, vertex 0 lands at x = 100 and vertex 1 at -100, so trusting the index would hang the plane from the wrong side. Taking the smallest and largest value on each axis gives the edge the viewer actually sees, for any number of vertices.

The measurement counts every vertex, including ones that draw nothing. If a font plane parks unused glyph corners at the origin, they would widen the range and throw the edge off. I don't know that it does, so this still has to be checked before anyone sets an edge on such a plane. Its default placement is not affected, because the centred setting never uses the range.

Then there is build itself. It reads the vertices before and after buildCore and treats equal arrays as "not rewritten", skipping the shift so that an offset is not applied twice. The intent is sound, but equality is ambiguous. A plane that was last placed with no net shift and is rebuilt at the same size also compares equal, although its vertices are fresh and still need moving.

Take scales 200 and 100 with both offsets at 0, so x runs from -100 to 100. During play VerticesOffsetX becomes 2. The previous vertices are ±100, the rebuilt ones are ±100, the arrays match, and the second half of the condition fails because the offset is no longer 0. Nothing moves, on that frame or on later ones, until the size changes. Placement controls that ignore a change like this are not much use for layout, and an edge choice combined with an offset can cancel out to the same zero shift.

Dropping the comparison altogether isn't an option. When buildCore leaves the mesh alone, the vertices are already displaced, and an offset of 2 would creep to 4 and then 6. What is missing is the shape before placement. I will keep two arrays: the vertices as built and the vertices as last placed. If the mesh still equals the placed copy, I put the built copy back first; otherwise the current vertices become the new built copy. Either way, placement starts from an unmoved shape.

In the example, the mesh equals the placed ±100, the built ±100 go back, and the offset gives -98 to 102. On the next frame a plane that rewrites its vertices shows ±100, which differs from the placed copy, and it ends at -98 to 102 again. A plane that does not rewrite them shows -98 to 102, which matches, is restored to ±100, and ends in the same place. With the left edge chosen and no offset, x becomes 0 to 200, and at a scale of 300 it becomes 0 to 300.

One ambiguity is left: a buildCore that moves its own vertices by exactly the last placement shift would be taken for one that did nothing. The present comparison has the same blind spot, and it needs a very odd animation to hit. Empty meshes keep their guard, so ModifyMeshOnPostBuild is not called with nothing to place. The visible difference for a subclass overriding that method is that it also runs on frames that were skipped before, always starting from the built vertices.

Moving vertices also leaves the mesh bounds behind. Unity recalculates bounds when triangles are assigned, but the shift happens after that and only assigns vertices. A plane hung from its left edge is displaced by half its width, so culling against the old bounds could drop it while part of it is still on screen. Calling RecalculateBounds after the move settles that, for plain offsets as well. The collider needs nothing extra, because it is handed its mesh after placement.

Tests should pin down a few things. A default plane at scales 200 and 100 keeps corners at ±100 and ±50. Left and right give 0 to 200 and -200 to 0, and bottom and top do the same on y. A negative scale still hangs from the visible edge. An offset changed from 0 to 2 between builds shows at the next one, and repeated builds with an idle buildCore do not drift. The bounds centre should match the placed corners in each case.

@@ -1,9 +1,10 @@
 /*
  * In Awake it reuses or adds a MeshFilter, a MeshRenderer and a MeshCollider, and gives them a new
  * Mesh and a Material of the subclass's shader. Start and every Update rebuild. A build runs the
- * subclass's buildCore, shifts the vertices by the offsets when buildCore rewrote them, and hands
- * the mesh to the collider. The mesh and material belong to this component and are destroyed in
- * OnDestroy.
+ * subclass's buildCore, places the built vertices by the anchors and the offsets, and hands the
+ * mesh to the collider. Placement always starts from the vertices as buildCore last wrote them, so
+ * it never adds up over frames. The mesh and material belong to this component and are destroyed
+ * in OnDestroy.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// 平面表示の基底
 /// MeshFilter / MeshRenderer にメッシュとマテリアルを持たせ、毎フレーム作り直す。
 /// MeshCollider のメッシュも平面に合わせるので、クリックは見えている位置に当たる。
+/// 原点に置く端を選べるので、大きさが変わっても左端や下端などを固定できる。
 /// </summary>
 public abstract class SimplePlaneBase : MonoBehaviour {
 	// 頂点のスケールとオフセット
@@ -20,9 +22,37 @@
 	public float VerticesOffsetX;
 	public float VerticesOffsetY;
 
+	/// <summary>
+	/// 横方向で原点に置く位置。Center は作られた位置のまま動かさない
+	/// </summary>
+	public enum PlaneAnchorX {
+		Center,
+		Left,
+		Right,
+	}
+
+	/// <summary>
+	/// 縦方向で原点に置く位置。Middle は作られた位置のまま動かさない
+	/// </summary>
+	public enum PlaneAnchorY {
+		Middle,
+		Bottom,
+		Top,
+	}
+
+	// 原点に置く端 (オフセットはこの後に足す)
+	[Tooltip("原点に置く横の端。Left なら右へ、Right なら左へ伸びる")]
+	public PlaneAnchorX VerticesAnchorX = PlaneAnchorX.Center;
+	[Tooltip("原点に置く縦の端。Bottom なら上へ、Top なら下へ伸びる")]
+	public PlaneAnchorY VerticesAnchorY = PlaneAnchorY.Middle;
+
 	protected Mesh currentMesh;
 	protected Material currentMaterial;
 	private MeshCollider meshCollider;
+
+	// buildCore が作ったままの頂点と、最後に置いた後の頂点
+	private Vector3[] builtVertices;
+	private Vector3[] placedVertices;
 
 	// 中心を原点とした大きさ1の板 (左下, 右下, 左上, 右上)
 	protected Vector3[] meshVertices = new Vector3[] {
@@ -81,17 +111,24 @@
 
 	// 作り直す
 	protected void build() {
-		var prevVertices = currentMesh.vertices;
 		buildCore();
 
-		// 作り直されなかったとき（テクスチャが無いなど）はオフセットを重ねない。
-		// 値で比べる（Unity の Mesh.vertices は毎回コピーを返す）。オフセットが 0 なら重ねても変わらないので毎回かける
+		// 作り直されなかったとき（テクスチャが無いなど）は、前回置いた後の頂点が残っている。
+		// 移動を重ねないよう、作られたままの頂点に戻してから置き直す。
+		// 値で比べる（Unity の Mesh.vertices は毎回コピーを返す）
 		var vertices = currentMesh.vertices;
-		// E.g. offset X 2: a frame whose buildCore left the vertices alone skips the shift, so the
-		// quad stays at +2 rather than moving on to +4, +6.
-		if (!vertices.SequenceEqual(prevVertices) || (vertices.Length > 0 && VerticesOffsetX == 0 && VerticesOffsetY == 0)) {
+		if (placedVertices != null && vertices.SequenceEqual(placedVertices)) {
+			currentMesh.vertices = builtVertices;
+		} else {
+			builtVertices = vertices;
+		}
+
+		// E.g. offset X 2: a frame whose buildCore left the vertices alone is placed again from the
+		// built ones, so the quad stays at +2 rather than moving on to +4, +6.
+		if (builtVertices.Length > 0) {
 			ModifyMeshOnPostBuild(currentMesh);
 		}
+		placedVertices = currentMesh.vertices;
 
 		meshCollider.sharedMesh = CreateMeshForCollider();
 	}
@@ -116,7 +153,7 @@
 		}
 
 		// Only x and y are set; z stays 0 from the new array. E.g. scales 200 and 100 give corners
-		// at ±100, ±50.
+		// at ±100, ±50. The anchors and offsets are applied later, in ModifyMeshOnPostBuild.
 		currentMesh.vertices = localVertices;
 		currentMesh.triangles = meshIndices;
 	}
@@ -126,14 +163,48 @@
 		return currentMesh;
 	}
 
-	// ビルド後にオフセットを適用する
+	// 選んだ横の端を原点に合わせる移動量
+	private float GetAnchorShiftX(Vector3[] vertices) {
+		if (VerticesAnchorX == PlaneAnchorX.Center) return 0.0f;
+
+		float min, max;
+		GetRange(vertices, 0, out min, out max);
+		return (VerticesAnchorX == PlaneAnchorX.Left) ? -min : -max;
+	}
+
+	// 選んだ縦の端を原点に合わせる移動量
+	private float GetAnchorShiftY(Vector3[] vertices) {
+		if (VerticesAnchorY == PlaneAnchorY.Middle) return 0.0f;
+
+		float min, max;
+		GetRange(vertices, 1, out min, out max);
+		return (VerticesAnchorY == PlaneAnchorY.Bottom) ? -min : -max;
+	}
+
+	// 頂点が占める範囲 (axis は 0 が x, 1 が y)
+	// Measured by value, not by index: a negative scale swaps which vertex is the left one.
+	private static void GetRange(Vector3[] vertices, int axis, out float min, out float max) {
+		min = float.PositiveInfinity;
+		max = float.NegativeInfinity;
+		for (int i = 0; i < vertices.Length; i++) {
+			min = Mathf.Min(min, vertices[i][axis]);
+			max = Mathf.Max(max, vertices[i][axis]);
+		}
+	}
+
+	// ビルド後に端の位置合わせとオフセットを適用する
 	protected virtual void ModifyMeshOnPostBuild(Mesh mesh) {
 		var vertices = mesh.vertices;
+		// E.g. Left, offset X 2: x from -100 to 100 becomes 2 to 202.
+		var shiftX = GetAnchorShiftX(vertices) + VerticesOffsetX;
+		var shiftY = GetAnchorShiftY(vertices) + VerticesOffsetY;
 		var moved = new Vector3[vertices.Length];
 		for (int i = 0; i < vertices.Length; i++) {
-			moved[i] = new Vector3(vertices[i].x + VerticesOffsetX, vertices[i].y + VerticesOffsetY, vertices[i].z);
+			moved[i] = new Vector3(vertices[i].x + shiftX, vertices[i].y + shiftY, vertices[i].z);
 		}
 		mesh.vertices = moved;
+		// 頂点を動かしただけでは描画範囲が古いままなので合わせ直す
+		mesh.RecalculateBounds();
 	}
 
 	// フェードにかける秒数
